The lab scene builds many controls that tests cannot reach through it. Only the first lab slot can be filled, and only with the whole stack of the first resource listed. The inventory tabs, info button, number selecter, hint bar, picker close button and reveal skip button are built without a handle.

Lab tests should be able to use any slot with any listed resource and any share of its stack, close the picker, switch tabs, tap a cell by position and skip the reveal. A missing slot, resource or cell, or an impossible share, should fail with a clear message, including when the picker is empty. Existing tests must keep working unchanged.

The scene is meant to be the one place a lab test talks to, and the class keeps handles for that. The handles stop short of what Build creates, though. The info button, both tabs, the minus and add buttons, the number label and the skip button are all made inside a Wire call or a loop and then dropped. A test that wants one of them has to search the hierarchy by child name, which ties it to strings that belong to Build.

The slots are the sharpest case. Build wires a whole array into researchSlotArray, yet only slots[0] survives as lab.Slot. The single method that fills a slot clicks Slot, takes the first ResourceCell it finds in the picker, sets QtyScrollBar.value to 1f and clicks BtnSelect. Slot, resource and amount are all fixed, so a mix of two resources, or part of a stack, cannot be expressed at all.

I want to widen this without disturbing the tests that already lean on it. LabTests calls PutAllOfTheFirstResourceInTheSlot and then expects the cost label to read 3000, and other tests click DeleteButton, ConfirmButton, CloseResultButton and GobackButton. So every existing field and method keeps its name and type, and Slot stays the first slot's object beside the new array.

For the slots I keep the ResourceCell array itself and not an array of GameObjects. The cells are what the research controller receives, and a test that fills a slot will probably want to read the cell's Label or Icon afterwards. Going from cell to object is one property, while going back needs a component lookup.

Filling a slot splits naturally into two steps: opening the picker, and taking something from it. OpenPicker clicks a slot and returns the listed cells, so a test can look at the offer without taking anything. TakeFromPicker picks one of those cells by position, sets the bar to a share and clicks the take button. PutInSlot joins the two for the common case, and the old method becomes the same pair with 0, 0 and 1f.

One alternative is to add optional parameters to the old method, but its name promises all of the first resource in the slot, so a call passing slot 2 and half a stack would read as a contradiction. Another is to expose the array alone and let each test work the picker. That would copy the BtnSelect lookup and the bar handling into every test, which is exactly what the present method exists to avoid.

Frames need some care. If the picker replaces its cells by destroying them, the old ones probably linger until the frame ends, and a second opening could then return stale cells ahead of the new ones. PutInSlot and ClosePicker therefore run a frame at the end, so consecutive calls start clean. I leave PutAllOfTheFirstResourceInTheSlot without that extra frame, because it runs none today and its callers go straight on to read labels and press buttons. Its doc comment says so, since the difference would otherwise look like an oversight.

Switching tabs has the same concern. I expect the inventory to refill its grid when a tab is clicked, so ShowRobots and ShowResources share a small helper that clicks and then runs a frame. I assume the tab buttons answer to a click, as the other buttons of the scene do; that still has to be checked against the controller. If one of them listens for a press instead, only ShowTab has to change.

The two tabs come out of a foreach over their field names. To keep both as handles I replace the loop with a TabButton helper that makes the button, adds its label, wires the field and returns the object, in the same order as the loop body. The rule that the name must match the controller field still applies, so that comment stays where it is. This also mirrors how LabButton treats the other controller buttons.

Take the stack of five Res004 that the present comment describes. Today the only possible outcome is the bar at 1, all five taken and a cost of 3000. With the new lines the old call gives the same bar value and the same clicks, while PutInSlot(1, 0, 0.4f) clicks the second slot and sets the bar to 0.4. That should come to two of the five, though how the bar rounds a share is its own business, and a test should choose shares that land on whole units.

Failures deserve clear text, because positions are easy to get wrong. If the picker lists nothing today, GetComponentInChildren finds no cell and the next line stops on a null reference that says nothing about the cause. With the new lines, asking for resource 0 of an empty picker throws an ArgumentOutOfRangeException whose text includes "Counted from 0, and there are 0 listed resources." Likewise OpenPicker(3) says there are 3 lab slots. Changing the exception in the empty case is deliberate, and it only touches a test that is failing anyway.

The share gets a check too. Anything outside 0 to 1 is refused before the bar is touched, since a scroll bar may well clamp such a value silently and let a test pass for the wrong reason. I write the condition as a negated range so that NaN is refused as well. Zero stays allowed: what the lab does when nothing is chosen is a fair question for a test to ask, and not one for the helper to settle.

The other controls need less. TapInventoryCell covers what LabUpgradeTests spells out by indexing the grid's cells with 1, and it reuses Tap so that the press and release stay in one place. SkipReveal clicks the button that carries the skipEvent listener and runs a frame. For the number selecter I only keep handles, because I do not know whether its buttons react to a click or to a held press, and a wrapper that guesses would mislead. ClosePicker finds the close button by its name, Close, so I note that dependency where Build names it.

The tests that follow should pin down a few things. Filling two different slots should be reflected in both cells and in the cost, a partial share should cost less than the full stack, and closing the picker should leave the slot as it was. Switching to resources and back should leave the grid showing robots again. The existing lab, upgrade and inventory tests should pass as they stand, which is the best check that the handles and the old method have not shifted.

@@ -3,8 +3,9 @@
  * tests press or read. It first makes the popups, sound control and unit models the lab looks up,
  * then an inactive root carrying the UI, animation and research controllers, whose fields Wire
  * fills by name. Only then does it activate the root and run a frame. Tests call Build after Boot,
- * then drive it with Tap, UICamera clicks and PutAllOfTheFirstResourceInTheSlot. The prefab
- * helpers at the end make the cells the controllers copy into their grids.
+ * then drive it with Tap, UICamera clicks on the handles kept here, and the methods that show a
+ * tab, tap a cell by its place, work the resource picker or skip the reveal. The prefab helpers at
+ * the end make the cells the controllers copy into their grids.
  */
 using UnityEngine;
 
@@ -33,10 +34,33 @@
 		public UILabel CostCoin;
 		public UILabel UpgradeInfoLevel;
 
+		/// <summary>The inventory panel's tabs and its info button.</summary>
+		public GameObject RobotsTabButton;
+		public GameObject ResourcesTabButton;
+		public GameObject InfoButton;
+
+		/// <summary>The number selecter's buttons and the label that shows its number.</summary>
+		public GameObject MinusButton;
+		public GameObject AddButton;
+		public UILabel SelectedNumber;
+
+		/// <summary>
+		/// The three lab slots, in the order the research controller gets them. Slot is the object of
+		/// the first one.
+		/// </summary>
+		public ResourceCell[] Slots;
+
+		/// <summary>The lab panel's hint bar.</summary>
+		public UISlider HintBar;
+
+		/// <summary>The button over the result window that skips the reveal animation.</summary>
+		public GameObject SkipButton;
+
 		public static LabScene Build()
 		{
 			SelectCellViewPopup picker = SceneBuilder.Popup<SelectCellViewPopup>(PopupType.SelectCellView, false);
 			SceneBuilder.Fill(picker, "widgetContainer");
+			// ClosePicker looks the close button up by this name.
 			SceneBuilder.Wire(picker, "closeBtnGO", SceneBuilder.Button(picker.gameObject, "Close"));
 			SceneBuilder.PopupRoot(picker, SceneBuilder.MessagePopup(PopupType.Message, false), RecycleResultPopup(), SceneBuilder.DialogPopup());
 			SceneBuilder.SoundControl();
@@ -70,15 +94,12 @@
 			delete.onClick.Add(new EventDelegate(ui.RecycleBtnPressed));
 			SceneBuilder.Wire(ui, "btn_Delete", delete);
 			lab.DeleteButton = delete.gameObject;
-			SceneBuilder.Wire(ui, "btn_DetailedInfo", SceneBuilder.Button(inventory.gameObject, "BtnInfo").AddComponent<UIEventListener>());
+			lab.InfoButton = SceneBuilder.Button(inventory.gameObject, "BtnInfo");
+			SceneBuilder.Wire(ui, "btn_DetailedInfo", lab.InfoButton.AddComponent<UIEventListener>());
 			// Each tab name is used both as the child's name and as the controller field it is
 			// wired to, so it must match that field exactly.
-			foreach (string tab in new[] { "btnRobotsTab", "btnResourcesTab" })
-			{
-				GameObject button = SceneBuilder.Button(inventory.gameObject, tab);
-				SceneBuilder.Child<UILabel>(button, "Label");
-				SceneBuilder.Wire(ui, tab, button.AddComponent<UIEnhancedImageButton>());
-			}
+			lab.RobotsTabButton = TabButton(ui, inventory.gameObject, "btnRobotsTab");
+			lab.ResourcesTabButton = TabButton(ui, inventory.gameObject, "btnResourcesTab");
 			// The same rule holds for these group names: each one is a field on the UI controller
 			// as well as the child's name.
 			foreach (string group in new[] { "groupResEmpty", "groupRobotsInfo", "groupResourcesInfo" })
@@ -87,9 +108,12 @@
 				SceneBuilder.Wire(ui, group, SceneBuilder.Child(go, group).transform);
 			SceneBuilder.Wire(ui, "infoViewer", SceneBuilder.InfoViewer(inventory.gameObject, "InfoViewer"));
 			ScienceLabNumberSelecter seller = SceneBuilder.Child<ScienceLabNumberSelecter>(inventory.gameObject, "Seller");
-			SceneBuilder.Wire(seller, "lblNumber", SceneBuilder.Child<UILabel>(seller.gameObject, "Number"));
-			SceneBuilder.Wire(seller, "minusButton", SceneBuilder.Button(seller.gameObject, "Minus"));
-			SceneBuilder.Wire(seller, "addButton", SceneBuilder.Button(seller.gameObject, "Add"));
+			lab.SelectedNumber = SceneBuilder.Child<UILabel>(seller.gameObject, "Number");
+			SceneBuilder.Wire(seller, "lblNumber", lab.SelectedNumber);
+			lab.MinusButton = SceneBuilder.Button(seller.gameObject, "Minus");
+			SceneBuilder.Wire(seller, "minusButton", lab.MinusButton);
+			lab.AddButton = SceneBuilder.Button(seller.gameObject, "Add");
+			SceneBuilder.Wire(seller, "addButton", lab.AddButton);
 			SceneBuilder.Wire(ui, "numberSelecter", seller);
 			// These three buttons call controller handlers directly through LabButton; the
 			// tutorial test clicks the go back button to end the tutorial.
@@ -119,6 +143,7 @@
 				slots[i].Label = SceneBuilder.Child<UILabel>(slots[i].gameObject, "Qty");
 			}
 			SceneBuilder.Wire(research, "researchSlotArray", slots);
+			lab.Slots = slots;
 			lab.Slot = slots[0].gameObject;
 			lab.CostCoin = SceneBuilder.Child<UILabel>(panel.gameObject, "CostCoin");
 			SceneBuilder.Wire(research, "lblCostCoin", lab.CostCoin);
@@ -129,6 +154,7 @@
 			hint.backgroundWidget = SceneBuilder.Child<UISprite>(hint.gameObject, "Background");
 			hint.thumb = SceneBuilder.Child(hint.gameObject, "Thumb").transform;
 			SceneBuilder.Wire(research, "hintSlider", hint);
+			lab.HintBar = hint;
 			SceneBuilder.Wire(research, "hintBarBottom", SceneBuilder.Child<UISprite>(hint.gameObject, "Bottom"));
 
 			// Result window: the research result, the upgrade's before/after views with the exp bar,
@@ -156,7 +182,8 @@
 			SceneBuilder.Wire(anim, "panelDoor", Tweened<UIPanel>(result.gameObject, "Door", typeof(TweenAlpha)));
 			// An empty array, so the reveal animation is given no dots to play.
 			SceneBuilder.Wire(anim, "dotsArray", new UISprite[0]);
-			SceneBuilder.Wire(anim, "skipEvent", SceneBuilder.Button(result.gameObject, "Skip").AddComponent<UIEventListener>());
+			lab.SkipButton = SceneBuilder.Button(result.gameObject, "Skip");
+			SceneBuilder.Wire(anim, "skipEvent", lab.SkipButton.AddComponent<UIEventListener>());
 
 			// Activating the root starts the controllers. The frame after it lets the inventory
 			// fill its cells, which tests look up straight after Build returns.
@@ -173,21 +200,100 @@
 			UICamera.Press(cell.gameObject, false);
 		}
 
+		/// <summary>Taps the inventory cell at a place in the grid, counted from 0.</summary>
+		public void TapInventoryCell(int index)
+		{
+			InvCell[] cells = InventoryGrid.GetComponentsInChildren<InvCell>();
+			CheckIndex("index", index, cells.Length, "inventory cells");
+			Tap(cells[index]);
+		}
+
+		/// <summary>Shows the robots tab of the inventory.</summary>
+		public void ShowRobots()
+		{
+			ShowTab(RobotsTabButton);
+		}
+
+		/// <summary>Shows the resources tab of the inventory.</summary>
+		public void ShowResources()
+		{
+			ShowTab(ResourcesTabButton);
+		}
+
+		static void ShowTab(GameObject tab)
+		{
+			// As at the end of Build, the frame lets the inventory fill its cells.
+			UICamera.Click(tab);
+			Player.RunFrame();
+		}
+
 		/// <summary>
 		/// Taps the first lab slot and, in the resource picker, drags the first resource's bar to all
-		/// of it and takes them.
+		/// of it and takes them. Unlike PutInSlot, it runs no frame afterwards.
 		/// </summary>
 		public void PutAllOfTheFirstResourceInTheSlot()
 		{
-			// Clicking the slot opens the resource picker. GetComponentInChildren takes its first
-			// cell, which is the first resource listed. A bar value of 1 means the whole stack: in
-			// LabTests, with 5 of Res004, all five are taken and the shown cost becomes 3000.
-			UICamera.Click(Slot);
-			ResourceCell picked = Manager.PopupManager.GetPopupByType(PopupType.SelectCellView).GetComponentInChildren<ResourceCell>();
-			picked.QtyScrollBar.value = 1f;
+			// In LabTests, with 5 of Res004, all five are taken and the shown cost becomes 3000.
+			TakeFromPicker(OpenPicker(0), 0, 1f);
+		}
+
+		/// <summary>
+		/// Puts a share of one listed resource in a lab slot, then runs a frame so that the picker
+		/// can be opened afresh for the next slot. Slot and resource are counted from 0.
+		/// </summary>
+		public void PutInSlot(int slot, int resource, float share)
+		{
+			TakeFromPicker(OpenPicker(slot), resource, share);
+			Player.RunFrame();
+		}
+
+		/// <summary>
+		/// Clicks a lab slot, counted from 0, which opens the resource picker, and returns the
+		/// picker's cells in the order they are listed.
+		/// </summary>
+		public ResourceCell[] OpenPicker(int slot)
+		{
+			CheckIndex("slot", slot, Slots.Length, "lab slots");
+			UICamera.Click(Slots[slot].gameObject);
+			return Manager.PopupManager.GetPopupByType(PopupType.SelectCellView).GetComponentsInChildren<ResourceCell>();
+		}
+
+		/// <summary>
+		/// Drags the bar of one of the picker's cells to a share of its stack, where 0 is none and 1
+		/// is all of it, and presses its take button.
+		/// </summary>
+		public static void TakeFromPicker(ResourceCell[] listed, int resource, float share)
+		{
+			CheckIndex("resource", resource, listed.Length, "listed resources");
+			// Written as a negated range so that NaN is refused too.
+			if (!(share >= 0f && share <= 1f))
+				throw new System.ArgumentOutOfRangeException("share", share, "A share of a stack goes from 0 to 1.");
+			ResourceCell picked = listed[resource];
+			picked.QtyScrollBar.value = share;
 			// BtnSelect is the take button that ResourceCellPrefab names, so this lookup depends
 			// on that name.
 			UICamera.Click(picked.transform.Find("BtnSelect").gameObject);
+		}
+
+		/// <summary>Closes the resource picker with its close button, taking nothing.</summary>
+		public void ClosePicker()
+		{
+			UICamera.Click(Manager.PopupManager.GetPopupByType(PopupType.SelectCellView).transform.Find("Close").gameObject);
+			Player.RunFrame();
+		}
+
+		/// <summary>Skips the reveal animation of the result window.</summary>
+		public void SkipReveal()
+		{
+			UICamera.Click(SkipButton);
+			Player.RunFrame();
+		}
+
+		/// <summary>Fails with the number of things there are when a test asks for one that is not there.</summary>
+		static void CheckIndex(string argument, int index, int count, string what)
+		{
+			if (index < 0 || index >= count)
+				throw new System.ArgumentOutOfRangeException(argument, index, "Counted from 0, and there are " + count + " " + what + ".");
 		}
 
 		/// <summary>A button of the lab scene that calls one of the controller's handlers when clicked.</summary>
@@ -199,6 +305,15 @@
 			button.onClick.Add(new EventDelegate(open));
 			SceneBuilder.Wire(ui, field, button);
 			return button.gameObject;
+		}
+
+		/// <summary>A tab button of the inventory panel, with its label, wired to the field it is named after.</summary>
+		static GameObject TabButton(ScienceLabUIController ui, GameObject parent, string field)
+		{
+			GameObject button = SceneBuilder.Button(parent, field);
+			SceneBuilder.Child<UILabel>(button, "Label");
+			SceneBuilder.Wire(ui, field, button.AddComponent<UIEnhancedImageButton>());
+			return button;
 		}
 
 		/// <summary>A widget with the tweens that the reveal animation plays on it.</summary>
